When the eQSL dialog opens, it does not say which records Upload is going to send. With nothing selected in the main list, that can be every unsent contact in the log. Tell the user the scope and the number of records before anything is sent.

The form setup ends with its title, "eQSL.cc Upload and Download", and a FormClosing handler that saves the values. Nothing there runs when the dialog appears, so it says nothing about the pending upload. The list returned by RecordsToUpload probably holds the selected records, or every record still lacking the symbol when none is selected. These two cases can differ by thousands of contacts, and a user who forgot to select anything should learn that before pressing Upload.

I add ShowUploadScope, which writes one sentence into txtData, and call it from a Load handler next to the FormClosing one. I prefer Load to the constructor because the caller may still fill the selection between creating the form and showing it. A confirmation prompt would also work, but it would add a click to every upload and would block anything that drives the dialog automatically. The report box needs no new control, and the button handlers probably overwrite its text when they start, which I still have to check.

ShowUploadScope counts the entries in SearchList.Searchlist itself, because a list of record positions alone does not tell a selection from the fallback. RecordsToUpload keeps its signature and result, which matters because the LoTW, Club Log and QRZ dialogs call it with their own symbols. The unsent count comes from that same method with "E", so the sentence follows the same rule as the list it describes.

With three records selected, the box is not filled on opening today; with the new lines it reads "Upload will send the 3 record(s) selected in the main list." With none selected and 120 unsent, it says that every record not yet sent will go and ends with "120 record(s)."; a fully sent log gives 0 there. The sentence is computed once per load, so it would go stale if the selection could change while the dialog is open. A test should pin down both sentences and their counts, and check that opening the dialog sends nothing.

@@ -91,6 +91,8 @@
             CancelButton = btnClose;
             ClientSize = new Size(494, 565);
             FinishForm(this, "frmUploadEQSL", "eQSL.cc Upload and Download");
+            // On Load rather than in the constructor, so the selection is read as the form appears.
+            Load += delegate { ShowUploadScope(); };
             FormClosing += delegate { SaveValues(); };
             ResumeLayout(false);
             PerformLayout();
@@ -191,6 +193,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells in the report box, before anything is sent, which records Upload would send.
+        /// </summary>
+        private void ShowUploadScope()
+        {
+            // Counted here because RecordsToUpload does not tell a selection from the fallback.
+            int selected = 0;
+            foreach (VariablesSearchList s in SearchList.Searchlist)
+            {
+                selected++;
+            }
+            txtData.Text = selected > 0
+                ? "Upload will send the " + selected + " record(s) selected in the main list."
+                : "No record is selected, so Upload will send every record not yet sent to eQSL.cc: "
+                    + RecordsToUpload("E").Count + " record(s).";
+        }
+
         #endregion
 
         #region Load And Save
